The attachment repository spells out the same things over and over. Every read carries its own full SELECT and its own handling of a missing result, the form instance filter is written separately for reading and for deleting, and the sent and failed updates each repeat the whole find, change and write-back transaction. A correction to any of these has to be made several times, and a missed copy would let reads, deletes or send states drift apart. Rework the class so each rule is stated once. Public signatures, returned results, stored data and transaction behaviour must stay as they are.

The class has one table and a handful of rules about it, yet the rules are scattered over its methods. Each of the four reads writes out a complete SELECT against FormElementAttachment, runs it through Query and then deals with a null result. Only the condition after WHERE and the bound values differ. The rest is the same text copied, including the verbatim interpolated string prefix that interpolates nothing.

The two state updates have the same problem in a more delicate place. UpdateFromServer and UpdateFailedToSend both open a transaction, find the local row by ClientId, check it for null, alter it and write it back. The only real difference is what happens to the row: one copies StorageId and calls MarkAsSent, the other calls MarkAsFailedSend. If the lookup or the write-back ever needs a correction, it has to be made twice, and a send state that is right in one path and wrong in the other would be hard to trace from the outside.

The third repetition is the one I care about most, because it ties two methods together without saying so. ReadFormElementAttachmentsForFormInstanceId and DeleteElementsAttachmentsByFormElementId both filter on FormInstanceId. They need to mean the same set of rows: what the read reports as belonging to a form is what the delete should clear. The delete's name speaks of a form element id while its parameter is formInstanceId, so a reader could easily "fix" one filter and not the other.

So I want three shared pieces: one read method that takes a condition and its values, one update method that takes a ClientId and the change to apply, and one constant for the form instance condition. The public methods then say only what is particular to them, which is the condition or the state change.

For the reads, ReadAttachmentsWhere builds the statement from the table constant and the condition, passes the values on to Query, and returns an empty list when Query gives null. The condition is always fixed text from this class, and every value supplied by a caller still goes in as a bound argument behind a question mark. I keep the parameter as a params array because the present calls pass zero, one or two values after the token; Query's own parameter is probably a params object array as well, and the compiler settles that when the array is forwarded.

Take a pending read as an example. Today the text sent is a three-line SELECT ending in WHERE IsPendingSend == 1, with no bound values. Afterwards it is SELECT * FROM FormElementAttachment WHERE IsPendingSend == 1 on one line, again with no values. SQLite treats line breaks and runs of spaces between tokens alike, so the statement is the same one. If Query returns null, both forms give an empty list; if it returns two rows, both give those two rows in the order Query delivered them.

ReadFormElementAttachmentByStorageId is the one read that returns a single row, and its null handling differs slightly: it uses a null-conditional FirstOrDefault on the raw result. Going through the shared read, a null result becomes an empty list first, and FirstOrDefault on an empty list of a reference type is null. With an element id of "photo1" and a storage id matching no row, the answer is null before and after. With two matching rows it is still the first one. The two values must stay in the order elementId, storageId, since the question marks are positional.

I considered building the reads as expressions over the model instead of SQL text. That would move the queries onto a different path from the inherited Query, and its cancellation and null behaviour might not be the same. The goal here is to state each rule once, not to change how the data is reached, so I stay with Query and with the existing column names and operators.

The table name becomes a constant with a literal value. Deriving it with nameof from the model class is tempting, because the two words coincide today. But the table name belongs to databases that already exist on devices, while the class name is only source code. Renaming the class should not quietly point the SQL at another table, so the literal is the better choice, and I note that beside it.

For the updates, ChangeLocalAttachment holds the transaction. It finds the row with the same ClientId comparison as now, and if there is a row it applies the given change and then calls Update, all inside the one RunInTransaction callback. The find and the write therefore still see the same row, which is what the comment on UpdateFromServer promises. The change is a plain synchronous Action, so nothing can be awaited between the find and the write.

Suppose the server result has ClientId A and StorageId S, and the local table holds A. Today the row gets StorageId S, MarkAsSent runs and the row is written. Afterwards the same three steps happen in the same order, the first two inside the supplied change. If A is not in the table, the change is never invoked and Update is never called, just as now. For a failed send of A only MarkAsFailedSend is applied, so StorageId is not assigned on that path.

One detail does move. UpdateFromServer now reads formAttachment.ClientId before the transaction starts instead of within it. For any real attachment the value is the same. A null argument already leads to a null dereference today, only a little later, and passing null was never a supported use. The sync processor calls this method with the result it has received, so the normal path is unaffected.

The delete keeps both of its routes: the synchronous one on a passed connection and the inherited Execute otherwise. Only its SQL text is now assembled from the table constant and the shared form instance condition. FormRepository passes its own transaction when it removes a form, so that route has to stay synchronous and on the given connection. The statement remains a DELETE with one question mark bound to formInstanceId. I also bring the header comment in line with the shared read and update, while method names and signatures stay put because the other modules depend on them.

Tests should pin the results rather than the helpers. With attachments for two form instances, reading one instance returns exactly its rows, deleting that instance returns the same count, and the other instance's rows survive. A lookup by element and storage id should return the right row, and null when only one of the two values matches. For the updates, a known ClientId should end up sent with the new StorageId or marked as failed, and an unknown one should leave the table untouched without an exception. A delete on a passed connection that is rolled back should leave the rows in place.

@@ -1,9 +1,10 @@
 /*
  * Stores attachments of form elements in the FormElementAttachment table, keyed by their ClientId
- * Guid. Read methods select by send flags, form instance or element and storage id, and turn a
- * null query result into an empty list or null. UpdateFromServer and UpdateFailedToSend each run
- * in one transaction that finds the local row by ClientId, changes its send state and writes it
- * back. The delete method can join a caller's open SQLite connection instead of running on its
+ * Guid. Read methods select by send flags, form instance or element and storage id; they share
+ * one query method that turns a null query result into an empty list. UpdateFromServer and
+ * UpdateFailedToSend share one method that, in a single transaction, finds the local row by
+ * ClientId, changes its send state and writes it back. The delete method uses the same form
+ * instance filter as the read and can join a caller's open SQLite connection instead of running on its
  * own.
  */
 using Field.Mobile.Common.Extensions;
@@ -21,46 +22,47 @@
 {
     public class FormElementAttachmentRepository : BaseRepository<FormElementAttachment, Guid>, IFormElementAttachmentRepository
     {
+        // The table name belongs to the stored schema, so it is spelled out here and does not
+        // follow the name of the model class.
+        private const string AttachmentTable = "FormElementAttachment";
+
+        // Shared by the read and the delete for a form instance, so both cover the same rows.
+        private const string InFormInstance = "FormInstanceId == ?";
+
         public async Task<List<FormElementAttachment>> GetAllAttachmentsPendingSend(CancellationToken token)
         {
-            var sql = $@"SELECT *
-                      FROM FormElementAttachment
-                      WHERE IsPendingSend == 1";
-
-            var results = await Query<FormElementAttachment>(sql, token).ConfigureAwait(false);
-            return results ?? new List<FormElementAttachment>();
+            return await ReadAttachmentsWhere("IsPendingSend == 1", token).ConfigureAwait(false);
         }
 
         public async Task<List<FormElementAttachment>> GetAllAttachmentsWithSendError(CancellationToken token)
         {
-            var sql = $@"SELECT *
-                      FROM FormElementAttachment
-                      WHERE HasSendError == 1";
-
-            var results = await Query<FormElementAttachment>(sql, token).ConfigureAwait(false);
-            return results ?? new List<FormElementAttachment>();
+            return await ReadAttachmentsWhere("HasSendError == 1", token).ConfigureAwait(false);
         }
 
         public async Task<List<FormElementAttachment>> ReadFormElementAttachmentsForFormInstanceId(Guid formInstanceId, CancellationToken token = default)
         {
-            var sql = $@"SELECT *
-                      FROM FormElementAttachment
-                      WHERE FormInstanceId == ?";
-
-            var results = await Query<FormElementAttachment>(sql, token, formInstanceId).ConfigureAwait(false);
-            return results ?? new List<FormElementAttachment>();
+            return await ReadAttachmentsWhere(InFormInstance, token, formInstanceId).ConfigureAwait(false);
         }
 
         public async Task<FormElementAttachment> ReadFormElementAttachmentByStorageId(string elementId, Guid storageId, CancellationToken token = default)
         {
-            var sql = $@"SELECT *
-                      FROM FormElementAttachment
-                      WHERE FormElementId == ? AND StorageId == ?";
-
-            var results = await Query<FormElementAttachment>(sql, token, elementId, storageId).ConfigureAwait(false);
+            var results = await ReadAttachmentsWhere("FormElementId == ? AND StorageId == ?", token, elementId, storageId).ConfigureAwait(false);
             // Several rows may match; only the first from the query is returned, or null when none
             // do.
-            return results?.FirstOrDefault();
+            return results.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads all attachments that meet the condition, or an empty list when the query gives
+        /// null. The condition is fixed SQL text; each ? in it is bound to the value at the same
+        /// position in args.
+        /// </summary>
+        private async Task<List<FormElementAttachment>> ReadAttachmentsWhere(string condition, CancellationToken token, params object[] args)
+        {
+            var sql = $"SELECT * FROM {AttachmentTable} WHERE {condition}";
+
+            var results = await Query<FormElementAttachment>(sql, token, args).ConfigureAwait(false);
+            return results ?? new List<FormElementAttachment>();
         }
 
         /// <summary>
@@ -69,16 +71,10 @@
         /// </summary>
         public async Task UpdateFromServer(FormElementAttachment formAttachment, CancellationToken token)
         {
-            await RunInTransaction((trans) =>
+            await ChangeLocalAttachment(formAttachment.ClientId, localRecord =>
             {
-                var localRecord = trans.Find<FormElementAttachment>(record => record.ClientId.Equals(formAttachment.ClientId));
-                if (localRecord != null)
-                {
-                    localRecord.StorageId = formAttachment.StorageId;
-                    localRecord.MarkAsSent();
-
-                    trans.Update(localRecord);
-                }
+                localRecord.StorageId = formAttachment.StorageId;
+                localRecord.MarkAsSent();
             }, token).ConfigureAwait(false);
         }
 
@@ -87,12 +83,21 @@
         /// </summary>
         public async Task UpdateFailedToSend(Guid formElementAttachment, CancellationToken token)
         {
+            await ChangeLocalAttachment(formElementAttachment, localRecord => localRecord.MarkAsFailedSend(), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the local row by ClientId, applies the change to it and writes it back, all in
+        /// one transaction. Without a local row the change is not invoked and nothing is written.
+        /// </summary>
+        private async Task ChangeLocalAttachment(Guid clientId, Action<FormElementAttachment> change, CancellationToken token)
+        {
             await RunInTransaction((trans) =>
             {
-                var localRecord = trans.Find<FormElementAttachment>(record => record.ClientId.Equals(formElementAttachment));
+                var localRecord = trans.Find<FormElementAttachment>(record => record.ClientId.Equals(clientId));
                 if (localRecord != null)
                 {
-                    localRecord.MarkAsFailedSend();
+                    change(localRecord);
 
                     trans.Update(localRecord);
                 }
@@ -116,9 +121,7 @@
         /// </summary>
         public async Task<int> DeleteElementsAttachmentsByFormElementId(Guid formInstanceId, CancellationToken token, SQLiteConnection transaction = null)
         {
-            var sql = $@"DELETE
-                      FROM FormElementAttachment
-                      WHERE FormInstanceId == ?";
+            var sql = $"DELETE FROM {AttachmentTable} WHERE {InFormInstance}";
 
             int result;
             // With a connection passed in, the delete runs synchronously on it so it joins the
